Entering the game lobby resets the custom and play panels but leaves the scoring card selection as it was. If it was open when the player left, it still covers the next setup. The lobby should always open with that selection closed.

MenuToLocal is meant to bring the lobby up in a known state: while the lobby slide enters, CustomPanel enters and PlayPanel exits, whatever they were doing before. The lobby has a third sliding panel, ScoringSelection, and no queue here mentions it. ExitSideBars has the same gap: it exits the lobby slide but none of the panels inside it. A selection panel that is open when the lobby goes away therefore keeps its own entered state and comes back with the lobby.

Take a player who leaves with PlayPanel and ScoringSelection both entered. Today ExitSideBars moves only the lobby out, and the next MenuToLocal gives CustomPanel entered, PlayPanel exited and ScoringSelection still entered. With the selection in both queues, ExitSideBars already exits it, and MenuToLocal ends with CustomPanel entered and the other two exited. On a first visit the selection is presumably out already, so its Exit changes nothing, just as PlayPanel's Exit should do in that case.

I want it in both queues. Only resetting on entry would leave the right final state, but the old selection would slide away in front of the player while the lobby slides in. Only closing it in ExitSideBars would make the lobby depend on always being left through that queue. Closing it from the scoring controller's Continue is another option, but that ties the reset to one button, while the queue is where the other two panels are already reset. Since the selection tweener is needed twice, I look the panels up once into locals, by name as now.

ScoringSelection has to be a direct child of the lobby with a slide on it, which BuildLobby should already provide. Adding a pair to the first group of ExitSideBars should not disturb BuildOnline, which appends to that group. A test should enter the selection, play ExitSideBars and see it exited, then enter it again, play MenuToLocal and check all three panels.

@@ -72,14 +72,19 @@
         queues.Queues.Add(Queue("EnterMenu", Group("MainIn", mainSlide, "Enter")));
         queues.Queues.Add(Queue("MenuToPlay", Group("MainOut", mainSlide, "Exit"), Group("PlayIn", playSlide, "Enter")));
         // The play slide exits, then the lobby enters while its CustomPanel enters and its
-        // PlayPanel exits. Both panels are found by name and have tweeners only because BuildLobby
-        // slid them.
-        queues.Queues.Add(Queue("MenuToLocal", Group("PlayOut", playSlide, "Exit"), Group("LobbyIn", lobbySlide, "Enter", lobby.transform.Find("CustomPanel").GetComponent<zfUGUITweener>(), "Enter", lobby.transform.Find("PlayPanel").GetComponent<zfUGUITweener>(), "Exit")));
+        // PlayPanel and ScoringSelection exit, so every visit starts from the same state. The
+        // panels are found by name and have tweeners only because BuildLobby slid them.
+        var customSlide = lobby.transform.Find("CustomPanel").GetComponent<zfUGUITweener>();
+        var startSlide = lobby.transform.Find("PlayPanel").GetComponent<zfUGUITweener>();
+        var selectionSlide = lobby.transform.Find("ScoringSelection").GetComponent<zfUGUITweener>();
+        queues.Queues.Add(Queue("MenuToLocal", Group("PlayOut", playSlide, "Exit"), Group("LobbyIn", lobbySlide, "Enter", customSlide, "Enter", startSlide, "Exit", selectionSlide, "Exit")));
         queues.Queues.Add(Queue("MenuToOptions", Group("MainOut", mainSlide, "Exit"), Group("OptionsIn", options.GetComponent<zfUGUITweener>(), "Enter")));
         queues.Queues.Add(Queue("OptionsToMenu", Group("OptionsOut", options.GetComponent<zfUGUITweener>(), "Exit"), Group("MainIn", mainSlide, "Enter")));
         // The first group exits the loading, match, play and lobby screens together, then the menu
-        // fades in. BuildOnline later adds the running-games slide to this first group.
-        queues.Queues.Add(Queue("ExitSideBars", Group("ScreensOut", loading, "Exit", match, "Exit", playSlide, "Exit", lobbySlide, "Exit"), Group("MenuIn", menuFade, "Enter")));
+        // fades in. The scoring selection exits with the lobby, so that it is not seen sliding away
+        // when the lobby next enters. BuildOnline later adds the running-games slide to this first
+        // group.
+        queues.Queues.Add(Queue("ExitSideBars", Group("ScreensOut", loading, "Exit", match, "Exit", playSlide, "Exit", lobbySlide, "Exit", selectionSlide, "Exit"), Group("MenuIn", menuFade, "Enter")));
         return menuFade;
     }
 
